The spinning rings of the in-game HUD (the two inner rings, the small slot rings and the outer ring) keep adding their per-frame step to a float angle that is never brought back into range. During a long session the angle grows so large that a float can no longer represent a single frame's step. Rotation first becomes uneven, and eventually the rings stop turning altogether.

The rings should spin at a steady speed no matter how long the game has been running. They should look the same as now, apart from this long-run drift.

Three methods of Element drive rotation that goes on indefinitely. RotateInnerElements, SlotElementSmallPosition and RotateOuterElement each take an ElementVariables entry, add velocity times Time.deltaTime to its angle, and write that angle into the x component of a transform's eulerAngles, with -90 and -90 for y and z. The doc comment on the angle field says this openly: angles are in degrees and accumulate without wrapping. Nothing else in the class resets them.

The trouble is that angle is a float. It has a 24-bit mantissa, so the gap between neighbouring values doubles each time the magnitude passes a power of two. The velocities set up here are 50 degrees per second for the inner rings (the first one -50, the second +50), 50 for every small slot ring and 25 for the outer ring. At 60 frames per second, a step of the 50 degree rings is about 0.83 degrees. Past 2^22, which is 4,194,304 degrees, neighbouring floats are 0.5 apart, so each step rounds to 0.5 or 1.0 and the ring stutters. Past 2^24, which is 16,777,216 degrees, they are 2 apart. A step of 0.83 is then less than half the gap, so angle + step rounds back to angle and the ring stops dead. At 50 degrees per second that is roughly 93 hours of play. The outer ring at 25 degrees per second takes 0.42-degree steps and freezes once the gap reaches 1, at 2^23, after about the same time. Higher frame rates mean smaller steps, so they freeze sooner. The inner ring with negative velocity runs towards large negative values and hits the same walls.

Ninety hours is long, but a HUD in a game left running, or on a machine with a very high frame rate, is exactly where this shows up. The fix costs nothing at runtime. The rendered rotation depends only on the angle modulo 360, so the stored value can be kept small without any visible change.

I want the wrapping in one place rather than repeated in the three methods. ElementVariables already carries the angle and the velocity, so it is the natural owner of "advance by velocity over a time step". I will give it an Advance method that takes deltaTime, adds velocity times deltaTime, and stores the result wrapped into 0 to 360. Next to it goes a static WrapAngle that does the wrapping, so the rule has a name and can be tested on its own. The three Rotate methods then call Advance(Time.deltaTime) on their entry and go on writing eulerAngles from the angle exactly as they do now.

For the wrap itself I will use Mathf.Repeat(angle, 360f). The file already depends on UnityEngine, and Mathf is used throughout for Cos, Sin and Deg2Rad. The obvious alternative in plain C# is angle % 360f. That keeps the sign of the dividend, so the inner ring spinning at -50 would live in (-360, 0] while every other ring lives in [0, 360). It would be bounded and would fix the precision problem, but the two conventions would sit side by side in the same class. Mathf.Repeat gives every ring the same range, and negative angles come back positive: -30 becomes 330.

One detail of Mathf.Repeat: it clamps its result into 0 to length. For a tiny negative input such as -0.000001, the sum with 360 rounds to 360 exactly in float, so the stored value can be 360 rather than strictly below it. That is the same direction as 0 and harmless for eulerAngles. I will document the range as between 0 and 360 rather than claiming a half-open interval the code does not guarantee.

A quick example with the inner ring at index 0, velocity -50, angle 20 and a frame of 1 second. Today the new angle is -30 and eulerAngles gets (-30, -90, -90). After the change the angle is 330 and eulerAngles gets (330, -90, -90), which is the same rotation. Second example: a small slot ring at 350 with velocity 50 and deltaTime 0.5. Today it goes to 375. With wrapping it goes to 15, again the same orientation. The difference only becomes visible where today's values have grown large enough to lose precision, and there the new code keeps stepping by the full 0.83 degrees instead of 0.5, 1.0 or nothing.

The jump from just under 360 to just above 0 is not a visual jump. Unity turns the Euler triple into a rotation, and an x of 359.9 or 0.1 differs from the previous frame by the same small step either way. These methods only write eulerAngles and never read them back, so Unity's own normalisation on read does not come into it.

The start angles do not need touching. CreateInnerElementVariables starts the rings between 0 and 135, CreateOuterElementVariables between 0 and 269, and CreateSlotSmallElementVariables between 0 and 359, all already inside the new range. Their comments stay true. The first wrap happens on the first Advance call that crosses 0 or 360.

I am deliberately leaving the other two angle uses alone. RotateMainElements stores the angle the caller passes and does not accumulate anything itself. If the caller builds that angle up over time, the precision problem lives in the caller's own variable, and wrapping a copy here would not recover digits that are already gone. RotateSlotElements recomputes each slot's angle every frame as 90 plus i times the negative spacing. That stays within a fixed band, and the comment spells out the values (90, 0, -90, -180 for four slots), so nothing there drifts. Because of this, the new doc comment on the angle field says only angles moved by Advance are kept between 0 and 360, while angles the owner sets directly are stored as given. That keeps it honest about RotateMainElements and the slot angles.

Nothing public is renamed or removed. The fields on ElementVariables and Element keep their names and types. Both constructors behave as before: distance still starts at 0 and the caller sets it afterwards. GameHUD builds Elements, instantiates the transforms and assigns them into the public arrays, and none of that touches the angle arithmetic. The one thing a caller could notice is that reading innerVariables, slotSmallVariables or outerVariables after a few frames now gives a value between 0 and 360 instead of an ever-growing or ever-shrinking number. A caller that depended on the raw accumulated total would be relying on exactly the behaviour that breaks, so I accept that change.

For tests, WrapAngle and Advance can be checked without any scene since they are plain arithmetic. WrapAngle(-30) should give 330, WrapAngle(375) should give 15, and WrapAngle(0) should give 0. Advance on an entry with angle 350, velocity 50 and deltaTime 0.5 should leave angle at 15. With angle 10, velocity -50 and deltaTime 0.5 it should leave 345. The long-run check is the important one: call Advance a few million times with velocity 50 and deltaTime 1/60. The angle should stay between 0 and 360 throughout, and the step between successive calls, taken modulo 360, should stay close to 0.83 rather than collapsing to 0.

Finally, the three call sites become one line each instead of a hand-written accumulation. That also means the next ring added to this HUD picks up the wrapping for free, instead of having to remember it.

@@ -110,7 +110,8 @@
 	
 	public void RotateInnerElements(){
 		for (int i = 0; i < 2; i++) {
-			innerVariables[i].angle += innerVariables[i].velocity * Time.deltaTime;
+			// Advance keeps the angle between 0 and 360 so the ring keeps turning in long sessions.
+			innerVariables[i].Advance(Time.deltaTime);
 			innerElementSmall[i].eulerAngles = new Vector3(innerVariables[i].angle, -90, -90);
 		}
 	}
@@ -161,7 +162,7 @@
 		
 		for (int i = 0; i < slots; i++) {
 			
-			slotSmallVariables[i].angle += slotSmallVariables[i].velocity * Time.deltaTime;
+			slotSmallVariables[i].Advance(Time.deltaTime);
 			// Call this after RotateSlotElements, or the small slots follow last frame's
 			// positions.
 			slotElementSmall[i].position = slotElement[i].position;
@@ -179,7 +180,7 @@
 	
 	public void RotateOuterElement(){
 		
-			outerVariables[0].angle += outerVariables[0].velocity * Time.deltaTime;
+			outerVariables[0].Advance(Time.deltaTime);
 			outerElement.eulerAngles = new Vector3(outerVariables[0].angle, - 90, -90);
 		
 	}
@@ -195,8 +196,8 @@
 	
 	public float radius;
 	/// <summary>
-	/// Angles are in degrees and velocity in degrees per second. Angles accumulate without
-	/// wrapping.
+	/// Angles are in degrees and velocity in degrees per second. Angles moved by Advance are
+	/// kept between 0 and 360; angles set directly by the owner are stored as given.
 	/// </summary>
 	public float angle;
 	public float velocity;
@@ -211,6 +212,24 @@
 		this.angle = angle;
 		this.velocity = velocity;
 		this.distance = 0f;
+	}
+	
+	/// <summary>
+	/// Moves angle by velocity over deltaTime and wraps it back between 0 and 360. Left to grow,
+	/// a float angle eventually becomes too coarse to hold one frame's step and the ring stops.
+	/// </summary>
+	public void Advance(float deltaTime){
+		
+		angle = WrapAngle(angle + velocity * deltaTime);
+	}
+	
+	/// <summary>
+	/// Returns the same direction between 0 and 360. Negative angles, as left by a ring spinning
+	/// with negative velocity, come back positive: -30 gives 330.
+	/// </summary>
+	public static float WrapAngle(float angle){
+		
+		return Mathf.Repeat(angle, 360f);
 	}
 	
 	public ElementVariables(){
